Code that holds a ScaleType can do little with it beyond waiting once. Scale, delta times and time since load are published under one fixed name per clock, so choosing a clock at run time means writing another switch. Steady intervals suffer too: chained waits drop whatever the last frame overshoots, so the rhythm drifts with the frame rate. I want every published value, and the clock's node, available by ScaleType, plus a repeating tick on any clock that keeps its average rate, stops on request and can be yielded on. Existing accessors and waits must behave as they do now.

The tree publishes each reading as a set of named static properties. PauseScale, for example, reads instance.Pause.TimeScale, and PauseDeltaTime, PauseFixedDeltaTime and PauseTimeSinceLoad follow the same pattern for the other readings. That suits a caller that knows its clock when it is written. It doesn't suit a caller that is handed a ScaleType, because nothing among those properties takes one.

The one place here that turns a ScaleType into a clock is the loop of the wait. It switches over General, Moment, Pause and SlowMotion, adds the matching delta to temp, and throws ArgumentOutOfRangeException for anything else. The mapping is correct, but it is buried in a loop body and tied to one reading, so nobody else can use it. The tween helper assigns MomentScale, SlowMotionScale and PauseScale to tween time scales in separate statements, which is probably the same decision made a second time.

The second problem is repetition. The wait runs while temp is less than seconds and then ends, and nothing in that loop hands on the amount by which temp went past the target. For a single wait that hardly matters. For an effect that fires at a steady interval by yielding on one wait after another, each round loses a fraction of a frame, and the loss always points the same way: late.

A concrete case shows the size of it. Take an interval of 0.1 and a clock that advances 0.04 per frame. The sum goes 0.04, 0.08, 0.12, and the wait ends with 0.02 of surplus discarded. Every chained wait therefore spans 0.12 of clock time, and ten of them take 1.2 instead of 1.0. At another frame rate the error is different, so the same effect runs at a different tempo on a different machine.

I solve the first problem by giving the mapping a home of its own. GetNode takes a ScaleType and returns the matching leaf, with the same exception and the same parameter name for an undefined value. I make it a public instance member because callers already reach through Instance to a named leaf to set its valve, and a caller with a run-time choice deserves the same reach.

On top of it sit GetScale, GetDeltaTime, GetFixedDeltaTime and GetTimeSinceLoad, each placed beside the named properties it mirrors. Four separate switches choosing among the named properties would also work, but then a new clock would need four matching cases, and forgetting one would only surface at run time. Going through the node leaves a single switch to maintain.

Behaviour without a tree has to match the neighbours. PauseDeltaTime, PauseFixedDeltaTime and PauseTimeSinceLoad return 0 when instance is missing, so their by-type counterparts do too. PauseScale has no such check and needs a tree, so GetScale needs one as well. Returning some stand-in scale there would make the two ways of asking the same question disagree, and neither 0 nor 1 is obviously the right answer.

One consequence deserves care. With no tree, GetDeltaTime returns 0 before it ever looks at the type, so an undefined value goes unnoticed in that state. When a tree exists, the value is rejected as before. The wait runs as a coroutine on the instance, so a tree is there when its first step reads the clock, and an undefined type still fails at that step.

With the mapping extracted, the wait's switch shrinks to one call to GetDeltaTime. The loop condition stays, the addition still comes before the yield, and each clock contributes the same node's delta as it does today. For an interval of 0.1 at 0.04 per frame the wait still sums to 0.12 and ends on the same frame. I deliberately leave its overshoot alone, since a single wait has nowhere to put the surplus and existing callers depend on its present timing.

The repeating tick is where the surplus belongs. RepeatEvery starts a routine that adds the clock's delta, yields, and then, while temp has reached the interval, subtracts one interval and calls the tick. In the example the first tick leaves about 0.02 in temp rather than dropping it, so later ticks come sooner and ten of them need about 1.0 of clock time. Single ticks still land on whole frames; it is the average rate that holds. Keeping the add, yield, check order of the wait means the first tick falls on the frame where a wait of the same length would finish.

The inner check is a loop rather than an if because one long frame can owe several ticks. With an interval of 0.1 and a delta of 0.25, two ticks run back to back and about 0.05 remains. A single tick per frame would let the debt pile up after a stutter and then pay it out on later frames, which is a different kind of drift. A closed valve contributes 0, so ticks pause with their clock and resume with the partial interval intact.

Stopping is the reason the callback returns a bool instead of being a plain Action. If a tick could only stop the repetition by stopping the coroutine, the current catch-up loop would still run to its end, and the caller could receive another tick after asking for none. Returning false leaves the routine at once, in the middle of a catch-up if need be. It also completes the coroutine, so a caller can yield on the whole sequence just as it yields on a wait.

The interval needs a check that the wait never needed. A wait of zero or less simply ends, but subtracting zero from temp would never bring it below the interval, and the frame would hang for as long as the tick kept returning true. RepeatEvery therefore throws ArgumentOutOfRangeException for any interval that isn't greater than 0, and the negated comparison rejects NaN as well. I put the check in the method rather than the routine so that it reaches the caller directly, before any coroutine starts.

Tests should pin that each by-type reading equals its named property for all four clocks, ideally with different valves so that a crossed case shows. They should also cover the undefined type, the zero results without a tree, and a wait that ends on the same frame as before. For the tick I would pin the first tick against an equal wait, the carried remainder over many ticks, two ticks in one long frame, a false return halfway through a catch-up, and refusal of 0, negative and NaN intervals. Tick counts are safer to assert away from exact multiples, because float sums can fall just short of them. The header comment also needs to mention choosing a clock by ScaleType, since it describes how the accessors reach the leaves.

@@ -4,7 +4,9 @@
  * the valves of its TimeScaleTreeInterNode ancestors, so closing an inner node slows every leaf
  * beneath it. SetupAllNode fits node components to the hierarchy's shape. It must run before the
  * leaves compute, because they read the ancestor list it fills. The static accessors reach the
- * four assigned leaves through the instance set in Awake.
+ * four assigned leaves through the instance set in Awake, either by name or by a ScaleType chosen
+ * at run time. Waits and repeating ticks run as coroutines on that instance and advance with the
+ * clock they are given.
  */
 using System;
 using System.Collections;
@@ -103,6 +105,32 @@
         get { return instance.Pause.TimeScale; }
     }
 
+    /// <summary>
+    /// The leaf behind the given clock. Every by-type member goes through this one switch, so a new
+    /// clock needs its case only here.
+    /// </summary>
+    public TimeScaleTreeChildNode GetNode(ScaleType type)
+    {
+        switch (type)
+        {
+            case ScaleType.General:
+                return General;
+            case ScaleType.Moment:
+                return Moment;
+            case ScaleType.SlowMotion:
+                return SlowMotion;
+            case ScaleType.Pause:
+                return Pause;
+            default:
+                throw new ArgumentOutOfRangeException("type", type, null);
+        }
+    }
+    public static float GetScale(ScaleType type)
+    {
+        // Needs a tree, as the named scales do.
+        return instance.GetNode(type).TimeScale;
+    }
+
     
     public static float GeneralDeltaTime
     {
@@ -121,6 +149,11 @@
     {
         get { return instance ? instance.Pause.DeltaTime : 0f; }
     }
+    public static float GetDeltaTime(ScaleType type)
+    {
+        // Returns 0 when no tree exists, as the named delta times do.
+        return instance ? instance.GetNode(type).DeltaTime : 0f;
+    }
     
     public static float GeneralFixedDeltaTime
     {
@@ -138,6 +171,10 @@
     {
         get { return instance ? instance.Pause.FixedDeltaTime : 0f; }
     }
+    public static float GetFixedDeltaTime(ScaleType type)
+    {
+        return instance ? instance.GetNode(type).FixedDeltaTime : 0f;
+    }
 
 
     public static float GeneralTimeSinceLoad
@@ -155,6 +192,10 @@
     public static float PauseTimeSinceLoad
     {
         get { return instance ? instance.Pause.TimeSinceLoad : 0f; }
+    }
+    public static float GetTimeSinceLoad(ScaleType type)
+    {
+        return instance ? instance.GetNode(type).TimeSinceLoad : 0f;
     }
 
 
@@ -172,24 +213,40 @@
         // non-positive duration ends at once.
         while (temp < seconds)
         {
-            switch (type)
-            {
-                case ScaleType.General:
-                    temp += GeneralDeltaTime;
-                    break;
-                case ScaleType.Moment:
-                    temp += MomentDeltaTime;
-                    break;
-                case ScaleType.Pause:
-                    temp += PauseDeltaTime;
-                    break;
-                case ScaleType.SlowMotion:
-                    temp += SlowMotionDeltaTime;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
-            }
+            temp += GetDeltaTime(type);
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Calls tick each time the chosen clock has advanced by another interval, until tick returns
+    /// false. The returned coroutine ends at that point, so it can be yielded on like a wait.
+    /// </summary>
+    public static Coroutine RepeatEvery(float interval, ScaleType type, Func<bool> tick)
+    {
+        // A non-positive interval would never use up the elapsed time and would hang the frame. The
+        // negated comparison refuses NaN as well.
+        if (!(interval > 0f))
+            throw new ArgumentOutOfRangeException("interval", interval, null);
+        return instance.StartCoroutine(RepeatEveryRoutine(interval, type, tick));
+    }
+    static IEnumerator RepeatEveryRoutine(float interval, ScaleType type, Func<bool> tick)
+    {
+        float temp = 0f;
+        while (true)
+        {
+            // Same order as WaitForSecondsRoutine, so the first tick falls on the frame in which a
+            // wait of the same length would end.
+            temp += GetDeltaTime(type);
+            yield return null;
+            // The overshoot stays in temp and counts towards the next tick, so the average rate does
+            // not depend on the frame rate. One long frame can owe several ticks.
+            while (temp >= interval)
+            {
+                temp -= interval;
+                if (!tick())
+                    yield break;
+            }
+        }
+    }
 }
